The sale dialogs receive their arguments under names typed out as plain text. If someone renames a parameter on the quantity, held invoices, payment or any other sale dialog, everything still builds, and the mismatch comes to light only when a cashier opens that dialog in the middle of a sale. We want such a mismatch to stop the build, for every sale dialog that takes arguments. Nothing should change at run time: each dialog must get the same values under the same names, and callers must get the same answers.

Every method here that hands arguments to a dialog does it through a `Dictionary<string, object?>`, and every key in those dictionaries is a string literal: "Model", "Search", "Shelves", "Line", "Rows" and so on. The header comment says what the rule is, namely that the keys must match the component's parameter names. That rule lives only in the comment. The compiler sees a valid string and has no reason to relate it to the component named in the `typeof` beside it.

The cost shows when a component changes. Say the `Rows` parameter on `HeldInvoicesDialog` is renamed to `Invoices`. Under the present lines, `HeldInvoicesAsync` still compiles and still builds a dictionary with the single key "Rows". The dialog no longer has anything by that name, so opening it probably throws while the component's parameters are being set. Whatever form the failure takes, it happens on the sale screen and not at a developer's desk. A rename done with editor tooling doesn't help, because tooling does not reliably follow a name into a plain string.

The component types are already referenced from this code through `typeof`, so their properties can be referenced too. If each key is written as `nameof` on the component's own property, the same rename leaves `nameof(HeldInvoicesDialog.Rows)` pointing at a member that does not exist, and the build stops on that line. An editor rename of the property also carries the key along with it, so in the ordinary case nobody has to fix anything by hand.

At run time nothing moves. `nameof` is a compile-time constant holding the last identifier, so `nameof(HeldInvoicesDialog.Rows)` is the string "Rows", and `HeldInvoicesAsync` builds the same one-entry dictionary as before. `InvoiceDiscountAsync` with a current discount of 500, an invoice amount of 20000 and a ceiling of 10 passes "CurrentDiscountMinor" = 500, "InvoiceAmountMinor" = 20000 and "CeilingPercent" = 10 today, and passes exactly those three entries afterwards. The requested result types stay as they are as well, so a cancel reads the same to the caller.

I considered declaring the key names as constants in this class. That would remove some repetition, since "Model" and "CeilingPercent" each occur more than once, but it would not solve the problem: a constant holding "Model" can drift from the component just as a literal can. Sharing one constant between dialogs would also suggest that their parameters are one thing, when each component declares its own. `LineDiscountDialog` and `InvoiceDiscountDialog` both take a ceiling, and either could rename it without the other.

Another option is a runtime check that compares the keys with the component's properties by reflection before the dialog opens. It would give a clearer message, but still at the till and still only for the dialog being opened. A private generic helper wrapping `ShowAsync` would shorten the calls, yet it would do nothing for the names by itself. Neither is worth the extra machinery when the language already has the check.

This rests on the parameters being accessible properties whose spelling, including case, is what the keys say today. Component parameters have to be public properties for the framework to set them, so access should not be an obstacle. Framework matching ignores case, though, so a key that differs from its property only in capitals would work today and fail to compile under `nameof`. I think that is unlikely given the naming here, and the first build settles it; if it does turn up, the property's own spelling is the right one to use.

There are limits, and the header comment should state them instead of promising too much. `nameof` shows that a member exists on the component; it does not show that the value handed over fits that member's type. If `Line` on `QuantityDialog` became some other type, the key would still compile and the mismatch would still surface on opening. Nor does it stop somebody from taking a name from the wrong component. The sentence saying that the keys must match by convention stops being the whole story, so I rewrite it.

It has to be done for all the dialogs with arguments at once. If some keys stay literal, the header becomes wrong for them, and the next person to add a parameter copies whichever style is nearest. The calls that fit their whole dictionary on one line, such as quantity and payment, get too wide with the longer keys, so I lay them out like the discount dialogs, one entry per line. The customer picker stays on one line because its dictionary already sits on a line of its own.

Callers are unaffected. The class is registered as the implementation of `ISaleDialogs`, and no method changes its name, parameters or return type, so that registration and anything resolving the interface go on as before.

The build is the main test here, since a missing member is now a compile error. What a test can usefully add is the part `nameof` leaves open: that each property used as a key really is marked as a component parameter, and that the value passed can be assigned to it. A small reflection test over the dialog components could pin that down. I would also check that the item search still receives both "Search" and "Shelves", because those are two delegates and a swapped pair would still compile.

@@ -1,6 +1,9 @@
 /*
  * Opens each sale-screen dialog through the shared DialogService, packing the arguments into a
- * dictionary whose keys must match the component's parameter names. Each method then awaits
+ * dictionary keyed by nameof on the component's own parameters, so renaming a parameter without
+ * its key breaks the build instead of the open dialog. nameof proves only that the member exists;
+ * whether the value fits the parameter's type still shows only when the dialog opens. Keep new
+ * keys in this form and take them from the component being opened. Each method then awaits
  * whatever the dialog passes to Close. DialogService adds its own "Dialog" entry to every
  * dictionary and returns default when the result is not of the requested type. So a wrong result
  * type looks the same as a cancel. The class keeps no state of its own beyond that dialog stack.
@@ -23,7 +26,10 @@
     /// Completes only when the history dialog closes; whatever it hands back is discarded.
     /// </summary>
     public Task SaleHistoryAsync(SaleHistoryViewModel viewModel)
-        => dialogs.ShowAsync<object>(typeof(SaleHistoryDialog), new Dictionary<string, object?> { ["Model"] = viewModel });
+        => dialogs.ShowAsync<object>(typeof(SaleHistoryDialog), new Dictionary<string, object?>
+        {
+            [nameof(SaleHistoryDialog.Model)] = viewModel,
+        });
 
     /// <summary>An empty label holds the invoice unnamed; a dismissed dialog answers null and holds nothing.</summary>
     public Task<string?> HoldLabelAsync()
@@ -34,8 +40,11 @@
     /// instead of fixed data.
     /// </summary>
     public Task<Guid?> ItemSearchAsync(Func<string, Task<ItemSearchOutcome>> search, Func<Guid, Task<IReadOnlyList<string>>> shelves)
-        => dialogs.ShowAsync<Guid?>(typeof(ItemSearchDialog),
-            new Dictionary<string, object?> { ["Search"] = search, ["Shelves"] = shelves });
+        => dialogs.ShowAsync<Guid?>(typeof(ItemSearchDialog), new Dictionary<string, object?>
+        {
+            [nameof(ItemSearchDialog.Search)] = search,
+            [nameof(ItemSearchDialog.Shelves)] = shelves,
+        });
 
     /// <summary>
     /// Tuple element names exist only at compile time, so the unnamed (Guid, string)? result
@@ -44,24 +53,30 @@
     public async Task<(Guid BatchId, string Label)?> BatchPickerAsync(string itemNameAr, IReadOnlyList<CorrectableBatch> batches, string businessDate)
         => await dialogs.ShowAsync<(Guid, string)?>(typeof(BatchPickerDialog), new Dictionary<string, object?>
         {
-            ["ItemNameAr"] = itemNameAr,
-            ["Batches"] = batches,
-            ["BusinessDate"] = businessDate,
+            [nameof(BatchPickerDialog.ItemNameAr)] = itemNameAr,
+            [nameof(BatchPickerDialog.Batches)] = batches,
+            [nameof(BatchPickerDialog.BusinessDate)] = businessDate,
         }).ConfigureAwait(true);
 
     public Task<long?> LineDiscountAsync(PosBasketLine line, long lineAmountMinor, int ceilingPercent)
         => dialogs.ShowAsync<long?>(typeof(LineDiscountDialog), new Dictionary<string, object?>
         {
-            ["Line"] = line,
-            ["LineAmountMinor"] = lineAmountMinor,
-            ["CeilingPercent"] = ceilingPercent,
+            [nameof(LineDiscountDialog.Line)] = line,
+            [nameof(LineDiscountDialog.LineAmountMinor)] = lineAmountMinor,
+            [nameof(LineDiscountDialog.CeilingPercent)] = ceilingPercent,
         });
 
     public Task<long?> QuantityAsync(PosBasketLine line)
-        => dialogs.ShowAsync<long?>(typeof(QuantityDialog), new Dictionary<string, object?> { ["Line"] = line });
+        => dialogs.ShowAsync<long?>(typeof(QuantityDialog), new Dictionary<string, object?>
+        {
+            [nameof(QuantityDialog.Line)] = line,
+        });
 
     public Task<Guid?> HeldInvoicesAsync(IReadOnlyList<HeldInvoiceRow> rows)
-        => dialogs.ShowAsync<Guid?>(typeof(HeldInvoicesDialog), new Dictionary<string, object?> { ["Rows"] = rows });
+        => dialogs.ShowAsync<Guid?>(typeof(HeldInvoicesDialog), new Dictionary<string, object?>
+        {
+            [nameof(HeldInvoicesDialog.Rows)] = rows,
+        });
 
     /// <summary>
     /// The current discount is passed alongside the invoice amount and the ceiling, so the dialog
@@ -70,15 +85,15 @@
     public Task<long?> InvoiceDiscountAsync(long currentDiscountMinor, long invoiceAmountMinor, int ceilingPercent)
         => dialogs.ShowAsync<long?>(typeof(InvoiceDiscountDialog), new Dictionary<string, object?>
         {
-            ["CurrentDiscountMinor"] = currentDiscountMinor,
-            ["InvoiceAmountMinor"] = invoiceAmountMinor,
-            ["CeilingPercent"] = ceilingPercent,
+            [nameof(InvoiceDiscountDialog.CurrentDiscountMinor)] = currentDiscountMinor,
+            [nameof(InvoiceDiscountDialog.InvoiceAmountMinor)] = invoiceAmountMinor,
+            [nameof(InvoiceDiscountDialog.CeilingPercent)] = ceilingPercent,
         });
 
     /// <summary>A dismissed picker keeps the customer already attached to the sale.</summary>
     public async Task<CustomerPick> CustomerPickerAsync(CustomerPickerViewModel viewModel)
         => await dialogs.ShowAsync<CustomerPick>(typeof(CustomerPickerDialog),
-               new Dictionary<string, object?> { ["Model"] = viewModel }).ConfigureAwait(true)
+               new Dictionary<string, object?> { [nameof(CustomerPickerDialog.Model)] = viewModel }).ConfigureAwait(true)
            ?? viewModel.Picked ?? new CustomerPick(viewModel.CurrentCustomerId);
 
     /// <summary>
@@ -88,13 +103,16 @@
     public Task<bool> ShortageAsync(ShortageDialogViewModel viewModel, Func<Task<(Guid UserId, string Reason)?>> approvalPrompt)
         => dialogs.ShowAsync<bool>(typeof(ShortageDialog), new Dictionary<string, object?>
         {
-            ["Model"] = viewModel,
-            ["ApprovalPrompt"] = approvalPrompt,
+            [nameof(ShortageDialog.Model)] = viewModel,
+            [nameof(ShortageDialog.ApprovalPrompt)] = approvalPrompt,
         });
 
     /// <summary>
     /// False means either a cancel or a non-bool result; both read the same to the caller.
     /// </summary>
     public Task<bool> PaymentAsync(PaymentDialogViewModel viewModel)
-        => dialogs.ShowAsync<bool>(typeof(PaymentDialog), new Dictionary<string, object?> { ["Model"] = viewModel });
+        => dialogs.ShowAsync<bool>(typeof(PaymentDialog), new Dictionary<string, object?>
+        {
+            [nameof(PaymentDialog.Model)] = viewModel,
+        });
 }
